The database tests for Annex_Data check very little. The row-count test only asserts that the count for Annex1A is not negative, so a method that returned 0 every time would pass. The country lookup is tried with a single code, so it never shows that the name depends on the code asked for. The daily summary is tried with runs inserted oldest first, so "latest run" cannot be told apart from "last row inserted". I want cases that pin these down against what the database itself holds, without relying on data the tests do not control.

Today the class has one way to reach the database, `Exec`, which opens a connection through `clsConn`, binds `@p0`, `@p1` and so on from its arguments, and runs `ExecuteNonQuery`. Nothing can read a value back. This is why `GetDataRowCount_CountsTheAnnexTable` ends with `Assert.True(before >= 0)`. The test has no independent count to compare against, and its comment admits it does not control the rows in Annex1A. So the test name says "counts the annex table", but the assertion only says "does not throw and is not negative".

The fix I want is a second helper, `Scalar`, built the same way as `Exec`. It uses the same connection string, the same `@p` binding loop and the same `using` blocks, but returns `ExecuteScalar()`. With it, the row-count test can ask SQL Server for `select count(*) from Annex1A` and require `GetDataRowCount("Annex1A")` to equal that number. This works whatever the table holds, so it still avoids depending on data the test does not own. The collection attribute keeps these tests from running alongside each other, so nothing in this class changes the table between the two reads. `GetDataRowCount` probably runs a plain count over the named table, as the missing-table `SqlException` case suggests. If it counts something narrower, this assertion will show it, and a test named after counting the table ought to fail in that case. I keep the `>= 0` check and the `SqlException` check as they are.

I considered inserting rows into Annex1A and checking that the count rises by the number inserted. That would need the table's columns, which nothing in the tests spells out, and it would leave rows behind unless `CleanUp` learned how to find them. Comparing with the database's own count needs neither.

For the country lookup, the current test inserts only `('ZZ', 'Zedland')`. A `getCountryName` that ignored its argument and returned the first row for any non-null code could pass if ZZ happened to come first. I add a second made-up code, `('ZY', 'Wyeland')`, in the same insert and assert that each code returns its own name. `CleanUp` currently deletes only `NMid = 'ZZ'`. It has to become `NMid in ('ZZ', 'ZY')` so the constructor and `Dispose` still remove every row these tests add. Otherwise a second run would hit the existing ZY row and, depending on the key, either fail the insert or get two matches. The null-code assertion stays.

For the daily summary, the existing test inserts 4 March 05:06:07 and then 5 March 01:02:03, and expects the 5 March value. Under that order, "the maximum RunOn" and "the row inserted last" give the same answer. I add a test that inserts 5 March 01:02:04 first, then 4 March 05:06:07, then 5 March 01:02:03. The latest run is the first row inserted, and it shares its day with another run one second earlier. If the method took the last row in insertion order (which SQL Server does not promise anyway), it would give 01:02:03. If it compared dates only, it could give either 5 March row. The expected text is `new DateTime(2024, 3, 5, 1, 2, 4).ToString("G", CultureInfo.CurrentCulture)`. "G" includes seconds in the usual cultures, so the one-second difference shows up in the string. In en-US that is "3/5/2024 1:02:04 AM", against "3/5/2024 1:02:03 AM" for the wrong row.

I also add a case with exactly one run, 31 December 2024 23:59:59, which must come back as that run formatted with "G". This sits between the empty-table case, which already expects "", and the multi-row cases. Late in the day on the last day of a year is a good place to catch a method that rounds or shifts the value, because any such shift changes the day, the month and the year at once.

Every new test depends on the cleanup that runs before it. `DailyRunSummary` is emptied completely by `CleanUp`, so the single-run and ordering tests start from an empty table, just as the existing summary test does. The header comment at the top says the constructor and `Dispose` clear the rows the tests add and that `Exec` connects through `clsConn`. It should now also say that `Scalar` reads values back the same way, so the comment stays true once the helper exists.

No caller of Annex_Data changes. The only production methods involved are the ones the tests already call: `getCountryName`, `Report_DailySummaryProcess` and `GetDataRowCount`, called with the same kinds of arguments. The tests only become stricter about what those methods return.

@@ -2,7 +2,8 @@
  * Checks Annex_Data's Common and Database methods against a live MELBERIA database. xUnit builds a
  * new instance for each test, so the constructor and Dispose clear the rows these tests add before
  * and after every test. Exec connects through clsConn, so the connection file is written before
- * the first cleanup.
+ * the first cleanup. Scalar reads a value back the same way, so the tests can compare Annex_Data's
+ * answers with what the database itself holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,9 +45,20 @@
             }
         }
 
+        private static object Scalar(string sql, params object[] values)
+        {
+            using (var cn = new SqlConnection(new clsConn().getSQLConn()))
+            using (var cmd = new SqlCommand(sql, cn))
+            {
+                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
         private static void CleanUp()
         {
-            Exec("delete from ref_Country_iTRAC where NMid = 'ZZ'");
+            Exec("delete from ref_Country_iTRAC where NMid in ('ZZ', 'ZY')");
             Exec("delete from DailyRunSummary");
         }
 
@@ -59,8 +71,9 @@
         [Fact]
         public void GetCountryName_FindsTheCountryByCode()
         {
-            Exec("insert into ref_Country_iTRAC (NMid, name) values ('ZZ', 'Zedland')");
+            Exec("insert into ref_Country_iTRAC (NMid, name) values ('ZZ', 'Zedland'), ('ZY', 'Wyeland')");
             Assert.Equal("Zedland", new Database().getCountryName("ZZ"));
+            Assert.Equal("Wyeland", new Database().getCountryName("ZY"));
             Assert.Null(new Database().getCountryName(null));
         }
 
@@ -75,13 +88,32 @@
         }
 
         [Fact]
+        public void DailySummary_IsTheOnlyRunWhenThereIsOne()
+        {
+            Exec("insert into DailyRunSummary (RunOn) values (@p0)", new DateTime(2024, 12, 31, 23, 59, 59));
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59).ToString("G", CultureInfo.CurrentCulture), Common.Report_DailySummaryProcess());
+        }
+
+        [Fact]
+        public void DailySummary_IsTheLatestRunWhateverTheInsertOrder()
+        {
+            // The newest run goes in first and shares its day with a run one second earlier, so a
+            // result taken from the last inserted row or compared by day alone would not match.
+            Exec("insert into DailyRunSummary (RunOn) values (@p0), (@p1), (@p2)",
+                new DateTime(2024, 3, 5, 1, 2, 4), new DateTime(2024, 3, 4, 5, 6, 7), new DateTime(2024, 3, 5, 1, 2, 3));
+            Assert.Equal(new DateTime(2024, 3, 5, 1, 2, 4).ToString("G", CultureInfo.CurrentCulture), Common.Report_DailySummaryProcess());
+        }
+
+        [Fact]
         public void GetDataRowCount_CountsTheAnnexTable()
         {
             Assert.ThrowsAny<SqlException>(() => new Database().GetDataRowCount("NoSuchAnnex"));
-            // Only a non-negative count is checked, because the test does not control the rows in
-            // Annex1A.
+            // The test does not control the rows in Annex1A, so the count is compared with the
+            // database's own count of the table rather than with a fixed number.
             int before = new Database().GetDataRowCount("Annex1A");
             Assert.True(before >= 0);
+            int actual = Convert.ToInt32(Scalar("select count(*) from Annex1A"));
+            Assert.Equal(actual, before);
         }
     }
 }
